The home widget always asks for ten rows, and the list of recorded rooms for a lesson always comes back whole, however many recordings there are. Neither list takes paging from the request, so an installation with a compact page or a lesson with a long history has no way to choose a different length. Let a deployment set the widget's row count and, separately, an upper limit for the recorded rooms list. Sizes below one should be refused when they are configured. An installation that sets nothing must keep ten widget rows and the full list of recordings.

Four calls in this service return a list of BralenexWidgetItemDto, and they fall into two groups. GetCurrentCitraList and GetPastCitraList hand request.CollectionHelper to the repository, so whoever sends the request has a say in the page. GetCitraWidget and GetPresentedLessonRecordRoom do not. The first passes the literal 10, and the second passes the PresentedLessonId in the place where the paged calls pass their paging. Nobody outside the class can influence the length of either of those two lists.

The two have the same gap at opposite ends. The widget has a size, but it is buried in a call argument, so a page with room for five entries or for fifteen still gets up to ten. The record room has no size at all: the shared ListResponse helper calls ToList on whatever arrives, and a lesson that has been recorded all term returns every row. Both are presentation choices that differ between installations, so a deployment setting fits them.

I considered letting the request decide. The widget could start honouring CollectionHelper, but its summary states that paging plays no part there, and existing clients may already send a page with that request type because the paged lists use it too. Obeying it now would quietly change what they receive. A new field on the request would need the request class to change and every client to send it, which is a lot for a value that is normally fixed per site.

So the sizes belong to the service instance. I want a small immutable CitraListOptions holding WidgetItemCount, which defaults to 10, and a nullable RecordRoomItemLimit, which defaults to null and means no limit. It lives beside the service because it describes only these two lists. I leave the two paged calls alone: they already have a mechanism, and a second limit on top of a requested page would make results harder to explain.

The way the options reach the service matters, because the program registers it with AddTransient<ICitraService, CitraService>() and that line has to go on working untouched. I keep the constructor that takes the unit of work and the service utility, and have it delegate to a second constructor with default options. The built-in container chooses the constructor with the most parameters it can satisfy. Without a registered CitraListOptions that is the present one, and with a registered instance it is the new one. The shorter parameter set is contained in the longer, so the choice is not ambiguous.

For the widget, the configured number simply replaces the literal in GetBralenexWidget. The repository already accepts a row count, so it can go on limiting the rows itself and the service has nothing to trim afterwards. The parameter is probably a plain int. A narrower type would accept the constant 10 but not an int property, so that signature is worth a glance when building.

The record room is different, since GetPresentedLessonRecordRoom on the repository is given a branch, a user and a lesson, and no count. Pushing the limit into the query would mean changing the repository and its SQL, which goes beyond this need. I apply it where the rows are materialized instead: ListResponse gains an optional maxItems, and when it has a value the sequence goes through Take before ToList. That shortens what the client receives, though the database probably still produces the full set. If the query itself ever becomes the cost, the limit can move down without altering the setting.

Take keeps the first rows in whatever order the repository yields them. I do not sort in the service, because that would impose an order the uncapped list does not have. Whether the newest recordings come first still has to be checked in the query before a site turns the limit on; if they come last, a limit would hide the most recent ones. The response also does not say that rows were left out, which is another reason for the limit to be off unless somebody asks for it.

Some values show the effect. Take a lesson with 35 recorded rooms. Under the present lines the response carries 35 items. With default options maxItems is null, the sequence is used as it is, and the response still carries 35. With a limit of 20 it carries the first 20, and with a limit of 50 it carries all 35, because Take does not mind a shorter sequence. For the widget, the repository is asked for 10 rows today and for 10 under the defaults; with a count of 5 it is asked for 5.

Bad sizes should fail where they are written. A widget count of 0 or -3 has no useful meaning, and its effect in a query depends on the SQL behind it. A limit of 0 would make every lesson look as if it had no recordings, since Take(0) gives an empty list alongside the usual message. The options constructor therefore throws ArgumentOutOfRangeException for anything below 1, naming the parameter at fault. The comparison on the nullable limit is false for null, so leaving it out passes without a separate check.

The helper's existing promise has to survive. Today a null sequence becomes an empty list through items?.ToList() and the fallback. With a limit set, Take must not be reached on null, so it is called with the same conditional access and the fallback still catches the result. The two paged calls and the widget go on passing two arguments and take the null default for maxItems, so their materialization does not change.

Tests should pin the defaults first: a service built with two arguments asks the repository for 10 widget rows and returns every record room row. Then come a custom widget count reaching the repository, a limit below, equal to and above the number of rows, and a null sequence with a limit set. Sizes of 0 should be refused for both values while 1 is accepted. One test resolving ICitraService from a container with and without registered options would protect the constructor choice. The comments that speak of a fixed 10 rows also have to follow, or they would become false.

@@ -2,7 +2,8 @@
  * Answers the classroom requests of a signed-in user from the Bralenex tables. The list calls pass
  * branch, user and paging or lesson to the Bralenex repository and go through ListResponse. The
  * single-session reads turn a missing row into RecordNotFound. The activity call writes the user's
- * status row and then reads the room's address through the session's BralenexId.
+ * status row and then reads the room's address through the session's BralenexId. The two lists
+ * without paging, the widget and a lesson's record room, take their sizes from CitraListOptions.
  */
 using Data.Bralenex.Bralenex.Dto;
 using Data.UnitOfWork;
@@ -17,15 +18,31 @@
 
 public class CitraService : BaseService, ICitraService
 {
-    public CitraService(IUnitOfWork unitOfWork, IServiceUtility serviceUtility) : base(unitOfWork, serviceUtility)
+    private readonly CitraListOptions _listOptions;
+
+    /// <summary>
+    /// Uses the default list sizes; the container picks this one when no CitraListOptions is registered.
+    /// </summary>
+    public CitraService(IUnitOfWork unitOfWork, IServiceUtility serviceUtility)
+        : this(unitOfWork, serviceUtility, new CitraListOptions())
     {
     }
 
     /// <summary>
-    /// The widget asks the repository for a fixed 10 rows; CollectionHelper plays no part here.
+    /// Uses the list sizes of the deployment.
+    /// </summary>
+    public CitraService(IUnitOfWork unitOfWork, IServiceUtility serviceUtility, CitraListOptions listOptions)
+        : base(unitOfWork, serviceUtility)
+    {
+        _listOptions = listOptions;
+    }
+
+    /// <summary>
+    /// The widget asks the repository for the configured number of rows, 10 by default;
+    /// CollectionHelper plays no part here.
     /// </summary>
     public ListResponse<BralenexWidgetItemDto> GetCitraWidget(GetCitraWidgetRequest request) =>
-        ListResponse(request, UnitOfWork.BralenexRepository.GetBralenexWidget(request.BranchId, request.CurrentUser.UserId, 10));
+        ListResponse(request, UnitOfWork.BralenexRepository.GetBralenexWidget(request.BranchId, request.CurrentUser.UserId, _listOptions.WidgetItemCount));
 
     public ListResponse<BralenexWidgetItemDto> GetCurrentCitraList(GetCitraWidgetRequest request) =>
         ListResponse(request, UnitOfWork.BralenexRepository.GetCurrentBralenexList(request.BranchId, request.CurrentUser.UserId, request.CollectionHelper));
@@ -34,10 +51,13 @@
         ListResponse(request, UnitOfWork.BralenexRepository.GetPastBralenexList(request.BranchId, request.CurrentUser.UserId, request.CollectionHelper));
 
     /// <summary>
-    /// Passes the request's PresentedLessonId in place of paging.
+    /// Passes the request's PresentedLessonId in place of paging. The repository takes no row
+    /// count here, so a configured limit is applied to the rows it returns, in their order.
     /// </summary>
     public ListResponse<BralenexWidgetItemDto> GetPresentedLessonRecordRoom(GetCitraWidgetRequest request) =>
-        ListResponse(request, UnitOfWork.BralenexRepository.GetPresentedLessonRecordRoom(request.BranchId, request.CurrentUser.UserId, request.PresentedLessonId));
+        ListResponse(request,
+            UnitOfWork.BralenexRepository.GetPresentedLessonRecordRoom(request.BranchId, request.CurrentUser.UserId, request.PresentedLessonId),
+            _listOptions.RecordRoomItemLimit);
 
     public GetCitraResponse GetCitraWithSectionDetailCitraSession(GetCitraRequest request)
     {
@@ -117,10 +137,43 @@
 
     /// <summary>
     /// Materializes the rows once with ToList and replaces a null sequence with an empty list.
+    /// With maxItems set, only that many rows from the start are kept.
     /// </summary>
-    private ListResponse<BralenexWidgetItemDto> ListResponse(BaseRequest request, IEnumerable<BralenexWidgetItemDto> items) => new()
+    private ListResponse<BralenexWidgetItemDto> ListResponse(BaseRequest request, IEnumerable<BralenexWidgetItemDto> items, int? maxItems = null) => new()
     {
         MessageResponse = GenerateMessageResponse(request),
-        Items = items?.ToList() ?? new List<BralenexWidgetItemDto>()
+        Items = (maxItems == null ? items : items?.Take(maxItems.Value))?.ToList() ?? new List<BralenexWidgetItemDto>()
     };
 }
+
+/// <summary>
+/// Sizes of the two lists that take no paging from the request. Register an instance to change
+/// them; without one the service keeps the defaults.
+/// </summary>
+public class CitraListOptions
+{
+    public const int DefaultWidgetItemCount = 10;
+
+    /// <summary>
+    /// Both sizes must be at least 1; a null recordRoomItemLimit leaves the record room list whole.
+    /// </summary>
+    public CitraListOptions(int widgetItemCount = DefaultWidgetItemCount, int? recordRoomItemLimit = null)
+    {
+        if (widgetItemCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(widgetItemCount), widgetItemCount, "The widget must ask for at least one row.");
+        }
+
+        if (recordRoomItemLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recordRoomItemLimit), recordRoomItemLimit, "The record room limit must allow at least one row.");
+        }
+
+        WidgetItemCount = widgetItemCount;
+        RecordRoomItemLimit = recordRoomItemLimit;
+    }
+
+    public int WidgetItemCount { get; }
+
+    public int? RecordRoomItemLimit { get; }
+}
